The 802.11b result exposes the averaged per-chip EVM only as a raw, reused buffer of 3113 doubles whose tail can hold data from earlier packets. Every consumer has to trim it by the valid count, work out the worst chip, and turn chip indices into microseconds by hand. We want the result to offer the trace's peak (with its absolute chip), minimum and mean, plus clean copies of the valid trace in percent and in dB and a matching time axis. These must be tied to the same validity as the averaged EVM and cleared with it.

Today CopyFromDsssResult copies the averaged EVM percentages into m_11bEvmAvgPervent, which is allocated once at Max11bEvmPoints (3113) entries and reused on every call. The number of entries that belong to the current packet is m_valid11bEvmAvgPoints, the smaller of evm_chip_count and 3113. The copy only happens when evm_avg_percent is non-null, and only then is m_11bEvmValid set. The public property Evm11bAvgPercent hands out the whole buffer. Entries past the valid count still hold whatever an earlier, longer packet left there.

That is the awkwardness. Anything that wants to plot or summarise the per-chip EVM has to know the valid count, remember to check Evm11bValid, and work out the chip of each entry from Evm11bStartChip. It also has to convert chips to time using TimeForOneChip, a constant this class defines but never uses. The worst chip, the minimum and the mean are the numbers a meter shows next to such a trace, and nothing computes them. Every consumer would repeat the same loop and the same off-by-start-chip reasoning.

I want the class to do this once, at the moment the data arrives. After the Marshal.Copy into m_11bEvmAvgPervent succeeds and m_11bEvmValid becomes true, a private Compute11bEvmAvgStatistics scans the first m_valid11bEvmAvgPoints entries. It records the largest value and its position, the smallest value, and the mean, and then sets m_11bEvmAvgStatisticsValid. Computing eagerly costs one pass over at most 3113 doubles per packet. That is small next to the PtrToStructure loop that already runs per EVM point. It also means the values can never disagree with the buffer they describe.

I considered computing the statistics lazily in the property getters. The buffer is shared and overwritten in place, though, so a lazy getter would need its own cache keyed on some call counter. Eager computation in the copy path is simpler and matches how every other field here is filled. I also considered folding the statistics into packageInfo. That struct belongs to the wider program and probably has a fixed shape other code relies on, so I keep everything inside this class.

The peak's position is reported as an absolute chip, m_11bEvmStartChip plus the offset in the trace. The existing comment notes that the averages are copied from the start of the source buffer with no start-chip offset, unlike the points. The source buffer is sized by evm_chip_count, so entry i of the averages probably corresponds to chip evm_chip_start + i. The time axis uses the same mapping, (m_11bEvmStartChip + i) * TimeForOneChip microseconds. Evm11bStartTimeUs and Evm11bDurationUs give the window's start and length in the same units, from the start chip and chip count already stored.

For reading the trace I add GetEvm11bAvgPercentTrace, which returns a new array of exactly m_valid11bEvmAvgPoints entries copied with Array.Copy, or an empty array when Evm11bValid is false. A copy is deliberate. The caller gets something that a later CopyFromDsssResult cannot change underneath it and that carries no stale tail. GetEvm11bAvgDbTrace builds on that copy and converts each value with 20·log10(percent/100). GetEvm11bChipTimeAxis returns the matching microsecond axis under the same validity rule, so the three arrays always have equal length. The existing Evm11bAvgPercent property stays exactly as it is, still returning the shared buffer. I only give it a summary that states the buffer is reused and points to the trimmed copy.

The dB conversion needs edge-case rules. A percentage of zero or below has no logarithm, so PercentToDb returns negative infinity for it. NaN passes through as NaN instead of becoming negative infinity, so a missing chip stays recognisable. Evm11bAvgMaxDb uses the same helper on the stored peak.

NaN entries in the source are the other edge case for the statistics. If the analyzer marks an unusable chip with NaN, a naive max or mean would turn NaN and poison everything. So the scan skips NaN entries, divides the sum by the number of values it actually used, and leaves the statistics invalid when every entry is NaN. The ranges cannot be empty, because the copy only happens when evm_chip_count is greater than zero. Still, the used count of zero is handled by the same early return. Ties for the peak keep the first chip because the comparison is strict.

Resetting has to follow the existing pattern. ClearResult runs in every CopyFromDsssResult before the arrays are filled, and VSAResult also calls it directly. So ClearResult now clears m_11bEvmAvgStatisticsValid and zeroes the four statistic values along with the three validity flags. A packet whose evm_avg_percent is null then leaves Evm11bValid and Evm11bAvgStatisticsValid both false, and no peak from the previous packet lingers. This makes the ClearResult summary, which says only the validity flags are reset, and the comment above its call in CopyFromDsssResult untrue, so both get reworded. The counts and array contents still persist as before. The file header comment gets a sentence about the trimmed copy and the computed statistics.

Take a packet with evm_chip_start 10, evm_chip_count 4 and averages 2.0, 5.5, 3.0 and 1.5 percent. Today m_valid11bEvmAvgPoints becomes 4 and the first four buffer entries hold those values. The rest of the 3113 entries hold zeros or leftovers, and nothing else is derived. With the new code the statistics are valid with a maximum of 5.5 percent at chip 11, a minimum of 1.5 and a mean of 12 / 4 = 3.0. The peak in dB is 20·log10(0.055), about −25.19. The percent trace has exactly four entries. The time axis is 10/11 ≈ 0.909, 1.0, 12/11 ≈ 1.091 and 13/11 ≈ 1.182 microseconds. Evm11bStartTimeUs is about 0.909 and Evm11bDurationUs about 0.364.

Now take a packet with evm_chip_count 5000. Today 3113 averages are copied, and that stays so. The statistics, the trace and the time axis all cover those first 3113 chips. Evm11bDurationUs still reports the analyzer's full 5000-chip window, about 454.5 microseconds, because it derives from Evm11bChipCount. That difference is intended: one describes the analysed window, the others describe what was copied.

Nothing callers do today changes. The constructor is the same, and CopyFromDsssResult still returns packageInfo.AvgResult.EVM.EvmValid. ClearResult keeps its signature, and every existing property returns what it returned before. The new members are additions only. The helpers need nothing beyond System, which is already imported.

A test should feed a synthetic st11B_DB with a known averages buffer and check the peak value, the absolute peak chip, the minimum, the mean, and the lengths and values of the three arrays. It should cover a NaN among the averages and a buffer that is all NaN. It should check that a second call with a null evm_avg_percent clears Evm11bAvgStatisticsValid and returns empty arrays. It should also check that arrays returned before a second call keep their old contents, and that zero converts to negative infinity.

@@ -5,7 +5,9 @@
  * constellation points, per-chip EVM points, averaged EVM percentages and eye-diagram samples
  * through pointers, capping each at the array sizes set by the constants. The arrays are allocated
  * once and reused on every call, so callers must read each array together with its valid flag and
- * count.
+ * count, or take the trimmed copy of the averaged EVM trace, which holds only the entries written
+ * by the last call. When averaged EVM data arrives, its peak, minimum and mean over the copied
+ * chips are also computed, and a chip time axis in microseconds is available alongside the trace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,15 @@
         private double[] m_11bEvmAvgPervent = new double[Max11bEvmPoints];
         private int m_11bEvmStartChip;
         private int m_11bEvmChipCount;
+        /// <summary>
+        /// Statistics over the first m_valid11bEvmAvgPoints entries of m_11bEvmAvgPervent; NaN
+        /// entries are skipped. Only meaningful while m_11bEvmAvgStatisticsValid is true.
+        /// </summary>
+        private bool m_11bEvmAvgStatisticsValid;
+        private double m_11bEvmAvgMaxPercent;
+        private int m_11bEvmAvgMaxChip;
+        private double m_11bEvmAvgMinPercent;
+        private double m_11bEvmAvgMeanPercent;
 
         /*********** EYE DIAGRAM  **************/
         private bool m_11bEyeDiagramValid;
@@ -101,6 +112,70 @@
         }
 
         /// <summary>
+        /// Time in microseconds at which the EVM window starts, counted from chip 0.
+        /// </summary>
+        public double Evm11bStartTimeUs
+        {
+            get { return m_11bEvmStartChip * TimeForOneChip; }
+        }
+
+        /// <summary>
+        /// Length in microseconds of the EVM window reported by the analyzer.
+        /// </summary>
+        public double Evm11bDurationUs
+        {
+            get { return m_11bEvmChipCount * TimeForOneChip; }
+        }
+
+        /// <summary>
+        /// Whether the averaged EVM statistics below describe the last copied result.
+        /// </summary>
+        public bool Evm11bAvgStatisticsValid
+        {
+            get { return m_11bEvmAvgStatisticsValid; }
+        }
+
+        /// <summary>
+        /// Highest averaged EVM value in percent over the copied chips.
+        /// </summary>
+        public double Evm11bAvgMaxPercent
+        {
+            get { return m_11bEvmAvgMaxPercent; }
+        }
+
+        /// <summary>
+        /// Highest averaged EVM value expressed in dB.
+        /// </summary>
+        public double Evm11bAvgMaxDb
+        {
+            get { return PercentToDb(m_11bEvmAvgMaxPercent); }
+        }
+
+        /// <summary>
+        /// Absolute chip index (start chip plus offset) of the highest averaged EVM value.
+        /// </summary>
+        public int Evm11bAvgMaxChip
+        {
+            get { return m_11bEvmAvgMaxChip; }
+        }
+
+        /// <summary>
+        /// Lowest averaged EVM value in percent over the copied chips.
+        /// </summary>
+        public double Evm11bAvgMinPercent
+        {
+            get { return m_11bEvmAvgMinPercent; }
+        }
+
+        /// <summary>
+        /// Mean of the averaged EVM values in percent over the copied chips.
+        /// </summary>
+        public double Evm11bAvgMeanPercent
+        {
+            get { return m_11bEvmAvgMeanPercent; }
+        }
+
+        /// <summary>
         /// 获取EYE Digram是否有效
         /// </summary>
         public bool EyeDiagramValid
@@ -146,9 +221,60 @@
             get { return m_const11bReferenceData; }
         }
 
+        /// <summary>
+        /// Buffer reused across calls; only the first ValidEvm11bAvgPoints entries belong to the last
+        /// result. GetEvm11bAvgPercentTrace returns a trimmed copy.
+        /// </summary>
         public double[] Evm11bAvgPercent
         {
             get { return m_11bEvmAvgPervent; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the averaged EVM values (percent) written by the last call, or an empty
+        /// array when Evm11bValid is false.
+        /// </summary>
+        public double[] GetEvm11bAvgPercentTrace()
+        {
+            if (!m_11bEvmValid)
+            {
+                return new double[0];
+            }
+            double[] trace = new double[m_valid11bEvmAvgPoints];
+            Array.Copy(m_11bEvmAvgPervent, trace, m_valid11bEvmAvgPoints);
+            return trace;
+        }
+
+        /// <summary>
+        /// Same as GetEvm11bAvgPercentTrace, converted to dB; zero or negative values give negative
+        /// infinity and NaN stays NaN.
+        /// </summary>
+        public double[] GetEvm11bAvgDbTrace()
+        {
+            double[] trace = GetEvm11bAvgPercentTrace();
+            for (int i = 0; i < trace.Length; i++)
+            {
+                trace[i] = PercentToDb(trace[i]);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Time in microseconds of each entry returned by GetEvm11bAvgPercentTrace, taking entry i as
+        /// chip Evm11bStartChip + i. Empty when Evm11bValid is false.
+        /// </summary>
+        public double[] GetEvm11bChipTimeAxis()
+        {
+            if (!m_11bEvmValid)
+            {
+                return new double[0];
+            }
+            double[] axis = new double[m_valid11bEvmAvgPoints];
+            for (int i = 0; i < axis.Length; i++)
+            {
+                axis[i] = (m_11bEvmStartChip + i) * TimeForOneChip;
+            }
+            return axis;
         }
 
         public StructuresDefinition.st11B_eye[] EyeSignal
@@ -208,8 +334,9 @@
                 packageInfo.AvgResult.EVM.EvmValid = true;
             }
 
-            // Only the three validity flags are reset; counts and array contents from the previous
-            // call remain and are overwritten below only where new data exists.
+            // The three validity flags and the averaged EVM statistics are reset; counts and array
+            // contents from the previous call remain and are overwritten below only where new data
+            // exists.
             ClearResult();
 
             #region EVM信息
@@ -246,6 +373,9 @@
                         // buffer, with no start-chip offset.
                         Marshal.Copy(m_11bEvm.evm_avg_percent, m_11bEvmAvgPervent, 0, m_valid11bEvmAvgPoints);
                         m_11bEvmValid = true;
+                        // Statistics are taken over the copied entries only, so they always match
+                        // what GetEvm11bAvgPercentTrace returns.
+                        Compute11bEvmAvgStatistics();
                     }
                 }
 
@@ -275,14 +405,76 @@
         }
 
         /// <summary>
-        /// Resets only the validity flags, so readers must check them before using the counts or
-        /// arrays.
+        /// Resets the validity flags and the averaged EVM statistics; counts and arrays are kept, so
+        /// readers must check the flags before using them.
         /// </summary>
         public void ClearResult()
         {
             m_11bEvmValid = false;//11b EVM Result
             m_11bSymbolConstValid = false;
             m_11bEyeDiagramValid = false;//11b 眼图
+            m_11bEvmAvgStatisticsValid = false;
+            m_11bEvmAvgMaxPercent = 0;
+            m_11bEvmAvgMaxChip = 0;
+            m_11bEvmAvgMinPercent = 0;
+            m_11bEvmAvgMeanPercent = 0;
+        }
+
+        /// <summary>
+        /// Scans the averaged EVM values just copied and records their peak, minimum and mean.
+        /// NaN entries are skipped; if every entry is NaN the statistics stay invalid.
+        /// </summary>
+        private void Compute11bEvmAvgStatistics()
+        {
+            double max = double.MinValue;
+            double min = double.MaxValue;
+            double sum = 0;
+            int used = 0;
+            int maxIndex = 0;
+            for (int i = 0; i < m_valid11bEvmAvgPoints; i++)
+            {
+                double value = m_11bEvmAvgPervent[i];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                if (value > max)
+                {
+                    max = value;
+                    maxIndex = i;
+                }
+                if (value < min)
+                {
+                    min = value;
+                }
+                sum += value;
+                used++;
+            }
+            if (used == 0)
+            {
+                return;
+            }
+            m_11bEvmAvgMaxPercent = max;
+            m_11bEvmAvgMaxChip = m_11bEvmStartChip + maxIndex;
+            m_11bEvmAvgMinPercent = min;
+            m_11bEvmAvgMeanPercent = sum / used;
+            m_11bEvmAvgStatisticsValid = true;
+        }
+
+        /// <summary>
+        /// Converts an EVM percentage to dB as 20*log10(percent/100).
+        /// </summary>
+        private static double PercentToDb(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return double.NaN;
+            }
+            if (percent <= 0)
+            {
+                return double.NegativeInfinity;
+            }
+            return 20.0 * Math.Log10(percent / 100.0);
         }
     }
 }
